The console driver runs exactly one frame per input line, so any useful script gets very long. Filling bar 1 takes seven taps, each a "down" line followed by an "up" line. Watching a bar drain means typing hundreds of empty lines. Scripts should be able to give a line a repeat count, such as "wait 120" or "down 3", and should have a single word for a full tap ("press"), with a count as well. Every frame must still be printed with its own number. Lines without a positive count, including "", "down" and "up", should behave exactly as they do now.

Today `Main` reads standard input line by line. It trims each line, hands it to `Frame`, and prints one status line numbered by the loop counter `frame`. `Frame` turns the exact keys "down" and "up" into a Space key-down or key-up for that frame. Anything else is a frame without an event. So the input script is a literal list of frames. That is faithful, but it is painful for the scenarios the component is about. Tapping bar 1 full takes seven down/up pairs, which is fourteen lines. Watching a bar drain at one frame per line needs as many blank lines as frames. A script that mixes the two is mostly noise.

What I want is a small expansion step between reading a line and running frames. A line may end in a positive repeat count, so "wait 120" stands for 120 frames and "down 3" for three frames that each raise a key-down. The word "press" stands for a down frame followed by an up frame, so "press 7" is fourteen frames. The first word of a counted line other than "press" goes to `Frame` unchanged. "wait" therefore needs no special meaning: like every word other than "down" and "up", it is already a frame without an event. That keeps the vocabulary tiny and leaves `Frame` untouched.

I keep `Frame` as it is because the tests drive it directly. They call `Frame("down")`, `Frame("up")` and `Frame("")` and check fill amounts after those calls. If "press" were taught to `Frame`, a single call would run two updates. The rule "one call, one frame" would break for one key. The expansion belongs in a new static `Steps(string line)`, which yields the key of each frame a line stands for. `Main` then runs one `Frame` per yielded key. I make it an iterator rather than building an array. "wait 1000000" then costs nothing up front, and "press" with a count near `int.MaxValue` cannot overflow an array length.

Parsing is deliberately strict, so that today's lines keep today's meaning. `Steps` trims the line, just as `Main` did before. It splits on whitespace with empty entries removed, and treats the last part as a count only when there are exactly two parts. The count must parse with `NumberStyles.None` under the invariant culture and be greater than zero. Signs, decimals, "0" and a third word all fall back to the old behaviour, where the whole trimmed line is one frame's key. So "down x" and "press 0" are each a single frame without an event, as today. "" still gives exactly one empty step, because the split yields no parts and the count stays 1. Runs of spaces, as in "down   3", are harmless because of `RemoveEmptyEntries`.

There are two behaviour changes a caller would notice, and both are the point of the task. A line such as "wait 120" used to be one event-free frame and is now 120 event-free frames. A bare "press" used to be one event-free frame and is now a down frame followed by an up frame. Anyone piping old scripts that happen to contain those shapes would see more frames. I think that is acceptable for a developer tool.

Numbering moves from the `for` header to a counter outside the read loop. `frame` starts at 0 and is incremented before each `Frame` call, so frames are still numbered from 1 and stay consecutive across lines. Take the input "press 2" then "wait 3". Today that is two frames, both without an event, printed as frame 1 and frame 2. With the expansion it is seven frames: down, up, down, up, then three event-free frames, numbered 1 to 7. The output format string, the image digits and the invariant culture stay exactly as they are. They only move inside the inner loop.

Two comments become false and need mending. The file header says the program runs one frame per line of standard input. That is no longer true, so it should say it runs the frames each line asks for. The comment in `Frame` talks about "lines" being "down" or "up". `Frame` now receives the key of one step rather than a raw line, so that comment should speak of keys and point at `Steps`. Its claim that both values are reset every frame, so that an event lasts one frame, is still true. "down 3" therefore really is three separate key-down events, not one held key. The new iterator needs `System.Collections.Generic` for `IEnumerable<string>`, so I add that using directive.

Some edge cases are worth noting. The iterator runs its parsing on the first `MoveNext`, which happens immediately inside `foreach`, so nothing is deferred past its line. `int.TryParse` writes into a local of the iterator, which C# allows. Because the argument parsing in `Main` is unchanged, a non-numeric command-line argument still throws `FormatException` before any frame runs. End of input still ends the program after the last expanded frame.

A test should pin down the expansion itself rather than the game. `Steps("")` should give one "" and `Steps("down")` one "down". `Steps("press 2")` should give down, up, down, up, and `Steps("wait 3")` three "wait". Both `Steps("press 0")` and `Steps("down -1")` should give the single trimmed line. A second check could run a `Scene(1)` through `Steps("press 7")` and compare it with seven explicit down/up pairs. That presumably leaves `m1_mainbar.fillAmount` at 1 in both cases.

@@ -1,6 +1,8 @@
 // Does the engine's part outside Unity: it builds the scene's objects, fills the component's
-// serialized fields as the engine's serializer does, and runs one frame per line of standard input.
+// serialized fields as the engine's serializer does, and runs the frames that each line of
+// standard input asks for, with one Space event or none per frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -51,15 +53,47 @@
 
     public void Frame(string key)
     {
-        // Only the exact lines "down" and "up" raise a Space event; any other line, empty
+        // Only the exact keys "down" and "up" raise a Space event; any other key, empty
         // included, is a frame without one, and both values are reset every frame so an event
-        // lasts one frame.
+        // lasts one frame. Main passes one key per step of the input script, see Steps.
         Input.keyDown = key == "down" ? KeyCode.Space : KeyCode.None;
         Input.keyUp = key == "up" ? KeyCode.Space : KeyCode.None;
         Time.deltaTime = 1f / 60;
         // Update is reached by reflection through the stub's SendMessage, which also finds
         // non-public methods.
         game.SendMessage("Update");
+    }
+
+    /// <summary>
+    /// Expands one line of the input script into the keys of the frames it stands for. A line may
+    /// end in a positive repeat count, so "wait 120" is 120 frames without an event and "down 3"
+    /// is three frames that each raise a key-down; "press" is a down frame followed by an up
+    /// frame, so "press 7" is fourteen frames. Any other line is one frame, as Frame reads it.
+    /// </summary>
+    public static IEnumerable<string> Steps(string line)
+    {
+        string key = line.Trim();
+        int count = 1;
+        string[] parts = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        int parsed;
+        // A sign, a zero or a third word leaves the whole line as a single key.
+        if (parts.Length == 2 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+        {
+            key = parts[0];
+            count = parsed;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (key == "press")
+            {
+                yield return "down";
+                yield return "up";
+            }
+            else
+            {
+                yield return key;
+            }
+        }
     }
 
     static string OnOff(GameObject gameObject)
@@ -72,16 +106,22 @@
         // Each argument must parse as an int, otherwise int.Parse throws FormatException before
         // any frame runs.
         Scene scene = new Scene(Array.ConvertAll(args, int.Parse));
+        int frame = 0;
         string line;
-        for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+        while ((line = Console.ReadLine()) != null)
         {
-            scene.Frame(line.Trim());
-            // One digit per image in field order, for example "110000" when img_1 and img_2 are
-            // active.
-            string images = string.Concat(Array.ConvertAll(scene.images, image => image.activeSelf ? "1" : "0"));
-            // The invariant culture keeps the decimal point a dot whatever the machine's locale.
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "frame {0}: bar 1 {1:0.000}, bar 2 {2:0.000}, eyes {3}, images {4}, event scene {5}",
-                frame, scene.m1_mainbar.fillAmount, scene.m2_mainbar.fillAmount, OnOff(scene.eyes), images, OnOff(scene.Event_Scene_1)));
+            // A line can stand for many frames, and each one is printed under its own number.
+            foreach (string key in Steps(line))
+            {
+                frame++;
+                scene.Frame(key);
+                // One digit per image in field order, for example "110000" when img_1 and img_2 are
+                // active.
+                string images = string.Concat(Array.ConvertAll(scene.images, image => image.activeSelf ? "1" : "0"));
+                // The invariant culture keeps the decimal point a dot whatever the machine's locale.
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "frame {0}: bar 1 {1:0.000}, bar 2 {2:0.000}, eyes {3}, images {4}, event scene {5}",
+                    frame, scene.m1_mainbar.fillAmount, scene.m2_mainbar.fillAmount, OnOff(scene.eyes), images, OnOff(scene.Event_Scene_1)));
+            }
         }
     }
 }
